Push registration does not hold together across the separate instances of the Firebase service. GetToken gives shared code null unless a token refresh happened to reach that very object, so the app usually cannot learn its own token. Topic subscriptions are not recorded anywhere, so nothing renews them when the token changes. GetToken should return whatever token Firebase currently holds. Topics the app has subscribed to should be subscribed again after a token refresh, even across an app restart, and unsubscribed ones must not come back. Unregistering should also unsubscribe the device from all those topics.

The root of this is that one class plays two roles. The header comment says it is reached by shared code through the dependency service and is also registered as an Android service that receives token refreshes. Those are two different objects: the dependency service builds one for shared code, and Android builds its own when it has a refresh to deliver. Anything kept in an instance field by one is unknown to the other.

The token is exactly such a field. OnTokenRefresh reads FirebaseInstanceId.Instance.Token, writes it to _token, and GetToken returns _token. Suppose Firebase issues the token "abc". Android's object ends up with _token set to "abc", while the object shared code holds still has its initial null, so GetToken answers null. The same happens after every restart, because an already issued token need not trigger a refresh at all.

Topics have the matching gap. SubscribeToTopic and UnsubscribeFromTopic pass the name to FirebaseMessaging and keep no record. When the token changes, OnTokenRefresh stores it and calls SendRegistrationToServer, and nothing there concerns topics. A topic belongs to a registration, so if the new one does not inherit the old one's subscriptions, the device goes quiet on them until some other code subscribes again. I cannot count on Firebase carrying them over in every case, and subscribing twice to the same topic is harmless, so renewing them is the safe choice.

For the token I considered persisting it, or making the field static. Neither is needed. Firebase already stores the token, and the refresh handler already asks for it through FirebaseInstanceId.Instance.Token. If GetToken asks the same question, every instance gives the same answer and no second copy can go stale. With "abc" issued, GetToken now returns "abc" from either object. It still returns null when Firebase has no token yet, so callers have to keep tolerating null.

Topics are different, because the class has no way here to ask Firebase which ones are active, so the app must remember them itself. A static collection would bridge the two objects within one process, but a refresh can arrive in a process Android has only just started, where that collection would be empty. Shared preferences survive that, and a string set is all that is required. I open them through Android.App.Application.Context and not through the object itself, since the one created by the dependency service is never attached to an Android context and its own context methods would fail.

The order inside SubscribeToTopic matters. Firebase is called first and the name is stored only afterwards. If Firebase rejects a malformed name with an exception, the caller sees that exception as it does today and the name never reaches the stored set. Storing first would leave a bad name to throw again on every later refresh, in a background service where no caller could deal with it. UnsubscribeFromTopic follows the same order, and only writes when the name was actually in the set.

A concrete run: the app subscribes to "news" and "offers", then unsubscribes from "offers". Under the present lines a refresh leaves no trace of either name to act on. Under the new ones the stored set holds just "news" at that point, so OnTokenRefresh passes the token on as before and then subscribes to "news" alone. "offers" stays gone, which is as important as "news" returning.

UnregisterFromFirebase needs attention too, because remembered topics would otherwise outlive it and be revived by the next refresh. Today it only calls UnregisterFromRuntime, which as far as I know comes from the Java object base class in the binding and concerns the managed wrapper more than the messaging registration. So merely forgetting the names would probably leave the device receiving them for now. I therefore unsubscribe from each remembered topic, save an empty set, and then make the existing call. I leave the token alone: deleting the instance id is blocking network work with consequences of its own, and is not what is wanted here.

Refreshes are delivered off the main thread, while subscribe calls probably come from the UI. Loading, changing and saving a set is not atomic, so two overlapping calls could lose a name. There is also a subtler race where a refresh reads "offers", the app unsubscribes from it, and the refresh then subscribes again. A static lock held over both the Firebase call and the stored set closes both. The Firebase topic calls hand their work to the library and do not wait for the network, so holding the lock across them should be cheap.

One Android detail shapes the loading helper: the set returned by GetStringSet must not be modified, and changing it in place can make a later save go unnoticed. LoadTopics therefore always copies into a fresh HashSet, which also gives an empty set when nothing has been stored. Saving uses Apply, which updates the in-memory preferences at once and writes to disk in the background, so the other instance in the same process reads the new value straight away.

There is a limit for existing installs. Topics subscribed before this behaviour exists are not in the stored set, so they are neither renewed nor dropped on unregistering until the app subscribes to them again. If the app subscribes at startup, which still has to be checked, this heals itself on the first launch. The public signatures stay as they are, and so do CHANNEL_ID and NOTIFICATION_ID, which the messaging service reads when it posts a notification. The header comment describes the old token and topic behaviour, so it has to change as well.

Tests should pin down that a token obtained through one instance is available from another, and that a refresh on a new instance subscribes to exactly the topics still wanted. They should also cover a rejected name staying out of the stored set, and a refresh after UnregisterFromFirebase subscribing to nothing. These touch Android preferences and Firebase directly, so they probably belong on a device or emulator.

@@ -2,11 +2,13 @@
  * Bridges Firebase and Crashlytics for shared code through the dependency service. It is also
  * registered as an Android service that receives instance-id token refreshes. Initialize creates
  * the notification channel used by the messaging service and starts Crashlytics through Fabric,
- * including reporting of managed exceptions. The token lives only in a field set by
- * OnTokenRefresh, so GetToken returns null until a refresh has happened on that same instance.
- * Topic and unregister calls are passed straight on to FirebaseMessaging.
+ * including reporting of managed exceptions. GetToken asks Firebase for the current token, so it
+ * does not matter which instance received the last refresh. Subscribed topics are remembered in
+ * the app's preferences and subscribed again after each token refresh. Unregistering unsubscribes
+ * from all remembered topics.
  */
 using Android.App;
+using Android.Content;
 using Android.Gms.Common;
 using Android.OS;
 
@@ -38,7 +40,15 @@
         internal static readonly string CHANNEL_ID = "notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
-        private string _token;
+        // Topics are kept in preferences because Android creates its own instance of this class to
+        // deliver token refreshes, possibly in a new process, and that instance shares no fields
+        // with the one used by shared code.
+        private const string PREFERENCES_NAME = "firebase_registration";
+        private const string TOPICS_KEY = "topics";
+
+        // Held over both the stored topics and the matching Firebase calls, since token refreshes
+        // arrive on a background thread.
+        private static readonly object TopicsLock = new object();
 
         public void AddCustomKey(string key, string value)
         {
@@ -47,7 +57,8 @@
 
         public string GetToken()
         {
-            return _token;
+            // Null until Firebase has issued a token for this installation.
+            return FirebaseInstanceId.Instance.Token;
         }
 
         public void Initialize()
@@ -86,24 +97,47 @@
 
         public void SubscribeToTopic(string topic)
         {
-            FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            lock (TopicsLock)
+            {
+                // Firebase goes first, so a topic name it rejects is never stored.
+                FirebaseMessaging.Instance.SubscribeToTopic(topic);
+
+                var topics = LoadTopics();
+                if (topics.Add(topic))
+                    SaveTopics(topics);
+            }
         }
 
         public void UnregisterFromFirebase()
         {
+            lock (TopicsLock)
+            {
+                foreach (var topic in LoadTopics())
+                    FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+
+                SaveTopics(new HashSet<string>());
+            }
+
             FirebaseMessaging.Instance.UnregisterFromRuntime();
         }
 
         public void UnsubscribeFromTopic(string topic)
         {
-            FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            lock (TopicsLock)
+            {
+                FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+
+                var topics = LoadTopics();
+                if (topics.Remove(topic))
+                    SaveTopics(topics);
+            }
         }
 
         public override void OnTokenRefresh()
         {
             var refreshedToken = FirebaseInstanceId.Instance.Token;
-            _token = refreshedToken;
             SendRegistrationToServer(refreshedToken);
+            ResubscribeToTopics();
         }
 
         private void SendRegistrationToServer(string token)
@@ -126,5 +160,33 @@
             var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
             manager.CreateNotificationChannel(channel);
         }
+
+        private static void ResubscribeToTopics()
+        {
+            lock (TopicsLock)
+            {
+                foreach (var topic in LoadTopics())
+                    FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            }
+        }
+
+        private static HashSet<string> LoadTopics()
+        {
+            // The set returned by GetStringSet must not be modified, so callers get a copy.
+            var stored = OpenPreferences().GetStringSet(TOPICS_KEY, null);
+            return stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+        }
+
+        private static void SaveTopics(HashSet<string> topics)
+        {
+            OpenPreferences().Edit().PutStringSet(TOPICS_KEY, topics).Apply();
+        }
+
+        private static ISharedPreferences OpenPreferences()
+        {
+            // The instance made by the dependency service is not attached to a context, so the
+            // application context is used.
+            return Android.App.Application.Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+        }
     }
 }
